Tidy up the user-connect workflow proxy so that each fact is stated once. Today the workflow type is written separately where the proxy declares what it manages and where it starts the workflow. The change-password request name is likewise written once at registration and again in a handler far below. Nothing keeps either pair in step, so changing one side alone would still compile and misbehave quietly. The context-created override also sits apart from the other overrides, in a section shared with that handler. Please remove this repetition and grouping oddity without changing behaviour for callers or event listeners.

The proxy has two facts that it states twice. The first is its workflow type: InitializeManageWorkflow assigns WorkflowType.UserConnect to its out parameter, and StartWorkflow passes WorkflowType.UserConnect to CreateWorkflow. The second is the password request name: InitializeCore hands ChangeUserPasswordWorkflowDefinition.ChangeUserPasswordRequest to AddRequest, and RequestChangePasswordDataContract repeats the same constant when it builds the event arguments. Both pairs agree today, so there is no wrong result to correct. The weakness is that the agreement is only a coincidence of spelling.

Each pair has to agree for the proxy to make sense. If the managed type and the started type differed, the proxy would declare itself for one workflow and create another. If the registered name and the event name differed, the handler would run for one request and announce a different one. The compiler accepts either mistake, since any other member of the right type fits, and the symptom would surface in a listener rather than here.

For the type I want one private field, HandledWorkflowType, read by both InitializeManageWorkflow and StartWorkflow. I make it static readonly because it belongs to the class and never varies by instance, and because it is then initialised before any instance code reads it, even if a base constructor happens to call the virtual methods. Having StartWorkflow call InitializeManageWorkflow to learn the type would also avoid the repetition, but it would fetch a ViewState nobody wants and give an initialisation hook a second job.

For the request name a second field would be the symmetrical answer, yet it would only be another label for a constant that already has a good one, and the registration and the handler would still be two places that have to pick it. The stronger move is to put the handler where the name is registered. InitializeCore keeps the constant in a local, passwordRequest, passes it to AddRequest, and gives AddRequest a lambda that uses the same local for the event. The event then cannot carry a name other than the registered one, and RequestChangePasswordDataContract, whose whole body is a single call, is no longer needed.

I write the lambda with explicit parameter types, WorkflowRequestDataContract and IWorkflowDataContext, and with a block body. That matches the signature and void result of the present method, so AddRequest should bind as it does now even if it has several overloads. I also keep the full qualification of InitializeRequestDataEventArgs. Shortening it is tempting, but it is probably there either from habit or to avoid a clash, and finding out which has nothing to do with this work.

Take a password request arriving with a contract R in a context C. At present the registered method raises the event with ChangeUserPasswordRequest, R and C. With the lambda, passwordRequest holds that same constant, so the event gets ChangeUserPasswordRequest, R and C again, in the same argument order. Likewise, StartWorkflow calls CreateWorkflow with WorkflowType.UserConnect now and will call it with HandledWorkflowType, whose value is WorkflowType.UserConnect. InitializeManageWorkflow still yields UserConnect together with ViewState.Manual.

Once the handler is gone, the section headed as protected methods holds only WorkflowDataContextCreated, which is an override like InitializeManageWorkflow. I move it directly after that method, so the overrides read together and the leftover section disappears. Its body has to travel untouched: ProcessSubscribe runs first with SecurityContext.Current, and only then does the base implementation get the context, parameters and locals. The comment that explains this order goes with it, as do the two null defaults in the signature.

The one difference I can think of is delegate identity. Two delegates made from the same method on the same instance compare equal, while a lambda that captures a local gets a fresh closure on each run of InitializeCore. That would matter only if AddRequest compared handlers, for example to ignore repeats. It probably keeps them by request name, but this still has to be checked in the base class. The container registers this proxy with a ContainerControlledLifetimeManager, so there is one instance per container and repeated initialisation is unlikely to begin with.

Callers should notice nothing. The constructor and StartWorkflow keep their signatures, and the removed handler is private. The workflow client controller subscribes to OnInitializeRequestData on this proxy, and it keeps receiving the same event data. Two comments do need care. The remark that no refresh is raised belongs with the handler, so it moves into InitializeCore, and the summary at the top should say that the handler is given together with the name. The remark that StartWorkflow discards the returned data context remains true as it stands.

A test should pin down the agreements rather than the layout. One case would deliver a password request and assert that the event carries ChangeUserPasswordRequest with the very contract and context that were delivered. Another would read the type from InitializeManageWorkflow and assert that StartWorkflow creates a workflow of that same type through the client proxy. A third would check that the subscription happens before the base handling when a context is created, since that method is the one being relocated. All three should hold before and after the work, which is the right measure for a refactoring.

@@ -1,10 +1,10 @@
 /*
- * Runs the user-connect workflow. InitializeCore registers the change-password request name,
- * shared with the change-password proxy, and the completed request. StartWorkflow creates the
+ * Runs the user-connect workflow. InitializeCore registers the change-password request, whose name
+ * is shared with the change-password proxy, and the completed request. The handler given with that
+ * name only raises the initialize-request-data event under it. StartWorkflow creates the
  * workflow with no parameters. When its data context is created, ProcessSubscribe is called with
- * the current security context before the base handling. The request handler only raises the
- * initialize-request-data event. With no completion override, completion handling stays with the
- * base class.
+ * the current security context before the base handling. With no completion override, completion
+ * handling stays with the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,14 @@
 {
     public class UserConnectWorkflowProxy: WorkflowMasterEntityProxyBase, IUserConnectWorkflowProxy
     {
+        #region Fields
+
+        /// <summary>
+        /// The type of workflow this proxy both manages and starts
+        /// </summary>
+        private static readonly WorkflowType HandledWorkflowType = WorkflowType.UserConnect;
+        #endregion
+
         #region Constructors
 
         public UserConnectWorkflowProxy(Func<IUserContextManager> userContextManagerFactory, Func<IWorkflowClientProxy> clientProxyFactory, Func<IWorkflowDataContextProvider> workflowDataContextProviderFactory)
@@ -44,7 +52,14 @@
         {
             // Uses the change-password definition constant, so this workflow's password request is
             // handled under the same name as in the dedicated change-password proxy.
-            AddRequest(ChangeUserPasswordWorkflowDefinition.ChangeUserPasswordRequest, RequestChangePasswordDataContract);
+            var passwordRequest = ChangeUserPasswordWorkflowDefinition.ChangeUserPasswordRequest;
+            AddRequest(passwordRequest, (WorkflowRequestDataContract requestDataContract, IWorkflowDataContext workflowDataContext) =>
+            {
+                // No refresh is raised here, unlike some sibling proxies; listeners get only the
+                // request data.
+                RaiseOnInitializeRequestData(new Infrastructure.Workflow.Client.InitializeRequestDataEventArgs(passwordRequest,
+                    requestDataContract, workflowDataContext));
+            });
             AddCompletedRequest();
             
             base.InitializeCore();
@@ -57,8 +72,16 @@
         /// <param name="viewState">The view state settings for the current proxy.</param>
         public override void InitializeManageWorkflow(out WorkflowType workflowType, out ViewState viewState)
         {
-            workflowType = WorkflowType.UserConnect;
+            workflowType = HandledWorkflowType;
             viewState = ViewState.Manual;
+        }
+
+        protected override void WorkflowDataContextCreated(IWorkflowDataContext workflowDataContext, IEnumerable<WorkflowParameter> parameters = null, IEnumerable<WorkflowParameter> locals = null)
+        {
+            // The subscription for this context is made with the security context current at
+            // creation time, before the base class handles the new context.
+            ProcessSubscribe(SecurityContext.Current, workflowDataContext);
+            base.WorkflowDataContextCreated(workflowDataContext, parameters, locals);
         }
         #endregion
 
@@ -67,26 +90,7 @@
         public void StartWorkflow()
         {
             // The returned data context is discarded; progress is seen only through events.
-            CreateWorkflow(WorkflowType.UserConnect);
-        }
-        #endregion
-        #region Protected methods
-
-        protected override void WorkflowDataContextCreated(IWorkflowDataContext workflowDataContext, IEnumerable<WorkflowParameter> parameters = null, IEnumerable<WorkflowParameter> locals = null)
-        {
-            // The subscription for this context is made with the security context current at
-            // creation time, before the base class handles the new context.
-            ProcessSubscribe(SecurityContext.Current, workflowDataContext);
-            base.WorkflowDataContextCreated(workflowDataContext, parameters, locals);
-        }
-
-        private void RequestChangePasswordDataContract(WorkflowRequestDataContract requestChangePasswordDataContract, IWorkflowDataContext workflowDataContext)
-        {
-            // No refresh is raised here, unlike some sibling proxies; listeners get only the
-            // request data.
-            RaiseOnInitializeRequestData(new Infrastructure.Workflow.Client.InitializeRequestDataEventArgs(ChangeUserPasswordWorkflowDefinition.ChangeUserPasswordRequest, 
-                requestChangePasswordDataContract, workflowDataContext));
-            
+            CreateWorkflow(HandledWorkflowType);
         }
         #endregion
 
